Creating a cast between two linked properties always makes the first property supply the starting value. When the second one holds the value worth keeping, a two-way cast overwrites it, and a cast that only converts back leaves the first property stale until something changes. Let the creator choose which side supplies the starting value, or that neither does. Existing casts must behave as they do today.

The constructor has one fixed idea of where the starting value comes from. If `_convert` is present, it writes `_convert(_prop1.ReadonlyValue)` into `_prop2`; if not, it does nothing. `_convertBack` only decides whether the cast registers with `_prop2` and never takes part in the initial setup. So the direction of the first copy follows from argument order, and the creator has no say in it.

Take a `TypeCast<decimal, double?>` with plain numeric conversions both ways, where prop1 holds 0 and prop2 holds 2.5. Today construction writes 0 into prop2 and the 2.5 is gone. With the new `Prop2ToProp1` choice, prop1 becomes 2.5 and prop2 keeps its value. Now take a cast whose `convert` is null, with prop1 at 0 and prop2 at 7. Today construction touches neither, so the two disagree until something triggers the cast; with `Prop2ToProp1`, prop1 becomes 7 immediately. With `None`, both pairs stay as they were.

A creator could swap the arguments to get the other direction, but that also swaps the type parameters and the meaning of forward and backward, and some code in the program calls `ExecuteForward` after construction. Running the backward copy by hand afterwards does not help a two-way cast either, because by then prop2 has already been overwritten. A boolean would cover the two directions but not the case where neither side should move, so I prefer a small enum with three named values. It goes in as a last, optional constructor parameter defaulting to `Prop1ToProp2`, so the existing four-argument calls still compile and take the same direct write to `_prop2`.

For the reverse direction I call `ExecuteBackward` instead of mirroring the direct `Set`. Both registrations happen before the initial setup, so writing prop1 in a two-way cast can come back into this same cast. If the conversions lose precision, that echo could replace the chosen prop2 value with a rounded one. The guarded path stops it, and a comment beside the call says so. The default branch keeps its present write, because routing it differently could alter what existing casts do. Asking for a direction whose conversion is null simply copies nothing, which is how a missing `_convert` is treated now. The constructor summary has to say that its description holds for the default only.

Tests should pin down the default with a two-way cast, the reverse choice with both a two-way and a backward-only cast, and `None` leaving both values alone while later changes still propagate. One case should use a lossy pair, say a `convert` that rounds to whole numbers, and check that prop2 still reads 2.5 after a reverse start. Another should choose `Prop2ToProp1` without a `convertBack` and check that neither property moves.

@@ -6,6 +6,17 @@
  */
 namespace Dental.Utils.MVVM.ManagedProperties
 {
+    /// <summary>Which side supplies the starting value while a type-cast is constructed.</summary>
+    public enum TypeCastInitialSync
+    {
+        /// <summary>prop2 takes prop1's converted value.</summary>
+        Prop1ToProp2,
+        /// <summary>prop1 takes prop2's value, converted back.</summary>
+        Prop2ToProp1,
+        /// <summary>Neither side is written; both keep their values until one of them changes.</summary>
+        None
+    }
+
     public class TypeCast<T1, T2> : ITypeCast
     {
         private readonly ISyncPropertyByType<T1> _prop1;
@@ -15,10 +26,12 @@
         private int _stackLevel;
 
         /// <summary>
-        /// At construction prop2 takes prop1's converted value; prop1 is not overwritten here, even
-        /// for a two-way cast.
+        /// By default prop2 takes prop1's converted value at construction; prop1 is not overwritten
+        /// here, even for a two-way cast. Pass initialSync to start from prop2 instead, or to leave
+        /// both sides as they are. A direction whose conversion is missing copies nothing.
         /// </summary>
-        public TypeCast(ISyncPropertyByType<T1> prop1, ISyncPropertyByType<T2> prop2, Func<T1, T2>? convert, Func<T2, T1>? convertBack)
+        public TypeCast(ISyncPropertyByType<T1> prop1, ISyncPropertyByType<T2> prop2, Func<T1, T2>? convert, Func<T2, T1>? convertBack,
+            TypeCastInitialSync initialSync = TypeCastInitialSync.Prop1ToProp2)
         {
             _convert = convert;
             _convertBack = convertBack;
@@ -29,8 +42,14 @@
             if (_convertBack != null)
                 _prop2.TypeCasts.Add(this);
             /*below we make the initial property setup*/
-            if (_convert != null)
+            if (initialSync == TypeCastInitialSync.Prop1ToProp2 && _convert != null)
                 _prop2.Set(_convert(_prop1.ReadonlyValue), false, true);
+            else if (initialSync == TypeCastInitialSync.Prop2ToProp1)
+            {
+                // Goes through the guarded path, so that writing prop1 does not come back and
+                // replace prop2 with a value that has been converted twice.
+                ExecuteBackward();
+            }
         }
         
         public void Execute(IProperty src)
